Calling Cluster with a negative eps gives a confusing error. The explanation is reported as the parameter name, the rejected value is missing, and the text demands a positive eps although zero is accepted. The documentation of the clustering entry points and their result also leaves callers guessing: parameters, the two scores and the error go unexplained, including whether minPts counts the point itself. The error should name the real parameter, show the value and state the true limit, and the documentation should cover these points. Exception type, accepted inputs and clustering results must stay as they are.

The check in Cluster throws ArgumentOutOfRangeException with a single string, "eps must be positive." The one-string constructor of that exception takes a parameter name, not a message. So the sentence the author wanted people to read ends up in ParamName, and the message falls back to the framework's general text about an argument being out of range, with the sentence quoted where a parameter name belongs. It is still readable with some goodwill, but it looks broken, and any code that inspects ParamName gets a sentence.

The sentence is also wrong about the limit. The condition is _eps < 0, so zero goes through, and zero is a meaningful setting: the NearestNeighbours summary says a neighbour is at distance at most eps, so eps 0 still matches the point itself and anything at distance 0 from it. Tightening the check to fit the words would reject input that works today, so I correct the words to fit the check.

Take Cluster called with _eps of -0.1 on a non-empty data set. Today ParamName is "eps must be positive." and ActualValue is null. With the three-argument constructor, ParamName becomes "_eps", ActualValue holds -0.1, and the message opens with "eps must be zero or greater." before the framework appends the parameter and the value. With _eps of 0 the condition is false both before and after, so nothing is thrown by this check in either case.

I use nameof(_eps) rather than a literal, so the reported name is the one a caller writes for a named argument and follows any rename. The message itself keeps saying eps, as the comments around it do. The type stays ArgumentOutOfRangeException, so a handler that catches it by type is unaffected. Only something comparing ParamName or the full text would notice, and that comparison would be tied to the present mix-up.

The documentation has the same kind of gap. The summary on DBSCANResults speaks only about Labels, so a reader hovering over the struct learns the label convention but not what the struct is, while SilhouetteScore and DunnIndex carry nothing at all. I give the struct a summary of its own and move the label rule onto the field it describes. For the scores I say only which direction is better; exact ranges and the treatment of noise belong to the code that computes them, and I would rather not promise those here.

On the methods, the most useful addition is _minPts. The summary says a core point's neighbourhood holds at least minPts + 1 indices, self included, which makes minPts the number of other points required. With _minPts of 3, a point needs four indices in its neighbourhood. People used to a convention where the point counts towards the minimum will pick a value that is off by one, so the parameter text should say it outright. Once some parameters have tags, the compiler can warn about the rest when documentation is generated, so I describe all of them on both methods.

The exception tag needs care. The comment at the check notes that validation happens inside the loop, so an empty data set never throws even with a negative eps. Moving the check ahead of the loop would be neater, but it would make calls fail that succeed now, which is a different decision from fixing text. I leave it in place and document the condition with that qualification. NaN also passes, because NaN < 0 is false; that remains so, and the new wording makes no claim about it.

A test should call Cluster with a negative eps and at least one row, then assert that ParamName is "_eps", that ActualValue is the number passed, and that the message contains "zero or greater". Two companions are worth having: eps 0 on a small set does not throw, and a negative eps on an empty set still does not. The existing clustering tests pass 0.05 and 0.1, so they never reach the throw and should need no change.

@@ -1,13 +1,24 @@
 namespace IxroLia;
 
 /// <summary>
-/// Labels use -1 for noise and 0..n_k-1 for clusters once remapped.
+/// Outcome of a DBSCAN run: one label per point and two scores that rate the clustering.
 /// </summary>
 public readonly struct DBSCANResults
 {
-    // Stores cluster labels and evaluation metrics
+    /// <summary>
+    /// One label per point, in input order: -1 for noise and 0..n_k-1 for the clusters, n_k being
+    /// the number of clusters found.
+    /// </summary>
     public readonly int[] Labels;
+
+    /// <summary>
+    /// Silhouette score of the clustering. Higher means points fit their own cluster better.
+    /// </summary>
     public readonly double SilhouetteScore;
+
+    /// <summary>
+    /// Dunn index of the clustering. Higher means tighter clusters that lie further apart.
+    /// </summary>
     public readonly double DunnIndex;
 
     public DBSCANResults(int[] labels, double silhouetteScore, double dunnIndex)
@@ -25,6 +36,17 @@
     /// is included, since its distance to itself is 0. The row count comes from the first non-null
     /// data set, so all supplied sets must be the same length.
     /// </summary>
+    /// <param name="_eps">Largest Gower distance at which a point still counts as a neighbour.</param>
+    /// <param name="orientData">Orientation data, one row per point.</param>
+    /// <param name="orientPoint">Orientation row of the query point.</param>
+    /// <param name="numericData">Numeric data, one row per point.</param>
+    /// <param name="numericPoint">Numeric row of the query point.</param>
+    /// <param name="minNumericData">Minimum of each numeric column.</param>
+    /// <param name="maxNumericData">Maximum of each numeric column.</param>
+    /// <param name="catData">Categorical data, one row per point.</param>
+    /// <param name="catPoint">Categorical row of the query point.</param>
+    /// <param name="vectorEmbeddings">Embedding vectors for the categorical values, keyed by text.</param>
+    /// <returns>Row indices of the neighbours, in ascending order.</returns>
     public static List<int> NearestNeighbours(double _eps, IList<double[]>? orientData = null, double[]? orientPoint = null, IList<double[]>? numericData = null, double[]? numericPoint = null,
         double[]? minNumericData = null, double[]? maxNumericData = null, IList<string[]>? catData = null, string[]? catPoint = null,
         IDictionary<string, double[]>? vectorEmbeddings = null)
@@ -54,6 +76,17 @@
     /// Core rule: a point is a core point when its neighbourhood, self included, holds at least
     /// minPts + 1 indices. Embeddings are fetched once here and shared by every distance call.
     /// </summary>
+    /// <param name="_eps">Largest Gower distance between neighbours. Zero or greater.</param>
+    /// <param name="_minPts">Neighbours a core point needs, not counting the point itself.</param>
+    /// <param name="orientData">Orientation data, one row per point.</param>
+    /// <param name="numericData">Numeric data, one row per point.</param>
+    /// <param name="minNumericData">Minimum of each numeric column.</param>
+    /// <param name="maxNumericData">Maximum of each numeric column.</param>
+    /// <param name="catData">Categorical data, one row per point.</param>
+    /// <returns>The label of every point and the scores of the clustering.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// _eps is negative and there is at least one point to cluster.
+    /// </exception>
     public static DBSCANResults Cluster(double _eps = 0.03, int _minPts = 10, double[][]? orientData = null, double[][]? numericData = null,
         double[]? minNumericData = null, double[]? maxNumericData = null, string[][]? catData = null)
     {
@@ -90,12 +123,12 @@
         {
             try
             {
-                // Handle errs
+                // Zero is a valid eps: it matches only points at distance 0
                 if (_eps < 0)
                 {
                     // Validated inside the loop, so an empty data set never throws here even with
                     // a negative eps.
-                    throw new ArgumentOutOfRangeException("eps must be positive.");
+                    throw new ArgumentOutOfRangeException(nameof(_eps), _eps, "eps must be zero or greater.");
                 }
 
                 // If the point is unclassified
